A list update request can only say which ids to attach and which to detach. A client that knows what the list should finally contain must first fetch the current items and work out the difference, and anything attached in the meantime is missed. Let a request give the complete wanted content under the name ReplaceWith: items already there stay, missing ones are attached, all others are detached, and an empty list clears everything. Combining it with a non-empty ToAdd or ToDelete should be refused with an error. Requests without ReplaceWith must behave as they do today.

The request body today has two members, ToAdd and ToDelete, both initialised to empty lists. ReadJson fills an UpdateList from the reader, goes through ToAdd to attach objects, and then goes through ToDelete, looking each id up in a dictionary of the items that were in the list on entry. So a request can only ever describe a difference against a state that the client has to know already.

That is awkward for a client that simply holds the wanted result, such as a form with a set of ticked entries. It has to read the list, compare and send the two halves. If another item is attached between the read and the write, the computed ToDelete does not name it and it survives, although the client meant the list to be exactly what it sent. The converter is the better place for that comparison, because it already has the current items in hand, keyed by identity string.

Take a list whose identities are "1", "2" and "3", where the client wants "2" and "4". Today it must send "4" in ToAdd and "1" and "3" in ToDelete. If it sends only the wanted entries under ReplaceWith, UpdateList has no such member, so with the serializer's default handling of unknown members the value is ignored, both lists are empty and the list stays "1", "2", "3".

With the new member, the same request makes the add loop run over "2" and "4". "2" is already in the list, and "4" gets an identity-only object, as the header comment describes for new ids. Then every dictionary entry whose key is not among the wanted ids is removed, which takes out "1" and "3". What remains is "2", still the same object in its place, and "4" at the end.

I keep ReplaceWith null by default, because null and empty have to mean different things. Null means that the request does not use this form, so ToAdd and ToDelete decide as before. An empty list is a real instruction: nothing is wanted, so every item on entry is removed. An explicit null in the JSON also counts as absent, which is the harmless reading. I also have null left out when an UpdateList is itself written as JSON, so any code that serializes one to build a request keeps producing the same body.

Another way would be a boolean that changes the meaning of ToAdd to "and remove the rest". I don't like that, because a member called ToAdd would then cause removals, and a server that does not know the flag would quietly do half the job. A separate member says what it does. Clearing the list first and then running the add loop would also be short, but it would throw away the existing objects and put identity-only ones in their place for ids that never left. Keeping the items that match avoids that loss.

Mixing the two forms has no obvious meaning. An id could be in ToDelete and in ReplaceWith at once, and any order I chose would surprise somebody. I refuse such a request with a JsonSerializationException, which is the serializer's own exception type for input it cannot turn into an object. The check comes straight after Populate and before either loop, so the list is untouched when it fires. Only non-empty ToAdd or ToDelete count, so a client that always sends all three members with ToAdd and ToDelete empty or null is fine.

Repeated ids need care. The dictionary is built before any adds, so it does not know about objects attached during the same request, and an id given twice could be attached twice. For a form that promises the complete content that would be plainly wrong. It would also hurt later, since ToDictionary throws on a duplicate key the next time such a list is read. I therefore take the first entry for each id when the add loop runs over ReplaceWith. I leave ToAdd as it is, since its results should not shift under existing callers.

Entries that lack an id or a type go through the same test at the head of the add loop, so nothing new is created from them. An entry without a type whose id matches an existing item still keeps that item, because keeping only compares ids. An entry of a type that the list does not permit is not attached, following the rule in the header comment. I see no reason for the two forms to disagree on that.

Matching is by identity string, as it is for ToDelete today. An id written in another form, say "02" for an item whose identity is "2", is not recognised as the same one. Its entry is treated as new and the old object is removed as unwanted, so the list probably still ends with the right identity but with a fresh object. I accept that rather than give the two forms different ideas of equality.

Removal happens after the adds, the same order as now. If creating an object fails on a bad id, nothing has been detached yet. The removal step walks the dictionary and not the list, so it never modifies a collection that it is enumerating, and the objects just attached are not candidates. It then returns the same existing instance, and the ToDelete loop is not reached, which also means that a null ToDelete beside ReplaceWith does no harm. The data controller creates the converter with no arguments, and that stays valid because the option is part of the request and not of the converter.

Tests should pin the "1", "2", "3" case, checking that the object for "2" is the same reference afterwards and that the returned list is the instance passed in. Further cases are an empty ReplaceWith that clears the list, a null one that leaves ToAdd and ToDelete working, "4" given twice yielding one object, and a mixed request that throws and leaves the list as it was. A plain ToAdd and ToDelete request should be covered next to them, to show that the old form gives what it gives now.

@@ -1,7 +1,9 @@
 /*
  * Applies add and delete requests, given as typed ids, to an existing list of DBObject-derived
  * items, and writes such lists as arrays of entity JSON. Reading fills an UpdateList, creates
- * identity-only objects for new ids of a permitted type, and then removes the listed ids. The same
+ * identity-only objects for new ids of a permitted type, and then removes the listed ids. A request
+ * can instead give the complete wanted content, in which case the items it does not name are
+ * removed. The same
  * list instance is edited and returned. Writing does not produce the UpdateList shape; it emits
  * one BuildEntityJson object per item.
  */
@@ -21,17 +23,31 @@
 namespace IXLAVO.Integriti.WebInterface
 {
     /// <summary>
-    /// Request body read by UpdateListConverter, holding the ids to attach and the ids to detach.
+    /// Request body read by UpdateListConverter, holding either the ids to attach and the ids to
+    /// detach, or the complete content that the list should have afterwards.
     /// </summary>
     public class UpdateList
     {
         public List<TypedId> ToAdd = new List<TypedId>();
         public List<TypedId> ToDelete = new List<TypedId>();
+
+        /// <summary>
+        /// The complete wanted content of the list. Null, the default, means that ToAdd and ToDelete
+        /// describe the update. An empty list removes every item. Cannot be combined with entries in
+        /// ToAdd or ToDelete.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<TypedId> ReplaceWith;
     }
 }
 
 namespace ActionCommands
 {
+    /// <summary>
+    /// Reads an UpdateList request into an existing list of DBObject-derived items. ToAdd and ToDelete
+    /// change the list step by step; ReplaceWith keeps the items it names, attaches the missing ones
+    /// and detaches all others.
+    /// </summary>
     public class UpdateListConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
@@ -48,15 +64,26 @@
         {
             var list = existingValue as IList;
             var existingObjects = list.OfType<DBObject>();
-            // Built before any adds, so ToDelete can only remove items that were in the list on
-            // entry, matched by identity string.
+            // Built before any adds, so ToDelete and ReplaceWith can only remove items that were in
+            // the list on entry, matched by identity string.
             var dictionary = existingObjects.ToDictionary(dbObject => dbObject.GetIdentity().ToString(), dbObject => dbObject);
             var listType = objectType.GetGenericArguments()[0];
             var update = new UpdateList();
 
             serializer.Populate(reader, update);
 
-            foreach (var item in update.ToAdd)
+            // Checked before the list is touched, so a contradictory request leaves it as it was.
+            if (update.ReplaceWith != null && (update.ToAdd?.Count > 0 || update.ToDelete?.Count > 0))
+            {
+                throw new JsonSerializationException("ReplaceWith cannot be combined with ToAdd or ToDelete.");
+            }
+
+            // The dictionary does not learn about new objects, so a repeated id in ReplaceWith is
+            // reduced to its first entry here; otherwise it would be attached twice.
+            var toAdd = update.ReplaceWith?.GroupBy(entry => entry.Id).Select(group => group.First())
+                ?? update.ToAdd;
+
+            foreach (var item in toAdd)
             {
                 if (!string.IsNullOrEmpty(item.Id) && !string.IsNullOrEmpty(item.Type))
                 {
@@ -79,6 +106,23 @@
                     }
                 }
             }
+
+            if (update.ReplaceWith != null)
+            {
+                var wantedIds = new HashSet<string>(update.ReplaceWith.Select(entry => entry.Id));
+
+                // Items that stay are left alone, so they keep their loaded values and their order.
+                foreach (var pair in dictionary)
+                {
+                    if (!wantedIds.Contains(pair.Key))
+                    {
+                        list.Remove(pair.Value);
+                    }
+                }
+
+                return existingValue;
+            }
+
             foreach (var item in update.ToDelete)
             {
                 if (dictionary.TryGetValue(item.Id, out var item1))
